When preparing the temporary-layers menu fails, for example while looking up the geometry class of an attribute table, the exception escapes from the dialog's context menu event. The user should see an error message instead, and the dialog should simply open its menu without the temporary-layers entry.

OnInitContextMenu does its preparation directly in the event override. For an attribute table it calls UtilityFeatureClassFactory.GetInstance, later it constructs a SymbolController from the configuration, and then it calls CreateContextMenu. Only two outcomes are planned for in the lookup: a utility feature class, or null, which ends the method quietly. An exception from the lookup or from the controller has no handler here, so it travels into whatever raised the event. The configuration is probably read from the document just before the controller is built, and a failure there would take the same way out.

I want one boundary around the whole preparation, not a separate try around each call, because the user's situation is the same whichever step fails: no temporary layers can be offered. Moving the preparation into a method that returns bool lets the body keep its indentation and keeps the two negative outcomes apart. False means there is nothing to offer, and an exception means something went wrong. The message box uses TemporaryLayers_CreateTemporaryLayers as its title, so the user can tell which feature is affected. CreateContextMenu stays outside the try, since it should run only after everything it depends on is ready, and a half-built menu is a different problem.

Take an attribute table whose lookup throws an InvalidOperationException with the text "No geometry". Under the present lines that exception leaves OnInitContextMenu. Under the new ones a message box shows "No geometry", the method returns, and CreateContextMenu is never reached. If GetInstance returns null instead, PrepareDrawing returns false and the method ends without a message, just as it does today. If all goes well it returns true and the menu is built.

The cost is that a lasting fault shows its message every time the context menu is opened. I accept that, because a silently missing entry would give the user nothing to act on. A test should pin down three cases: a throwing lookup shows the message and adds no entry, a null lookup adds no entry and shows nothing, and a successful preparation still builds the menu. The early return for other products or a missing feature class stays ahead of all this.

@@ -49,12 +49,33 @@
       if (ProductInfo.CurrentlyRunning != Product.Desktop || Dialog.FeatureClass == null)
         return;
 
+      try
+      {
+        if (!PrepareDrawing())
+          return;
+      }
+      catch (Exception ex)
+      {
+        // The dialog keeps its context menu, only the temporary-layers entry is left out.
+        MessageBox.Show(ex.Message, Resources.TemporaryLayers_CreateTemporaryLayers, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      CreateContextMenu(e);
+    }
+
+    /// <summary>
+    /// Sets up the feature class, configuration and controller used by the menu actions. Returns
+    /// false when an attribute table has no utility feature class.
+    /// </summary>
+    private bool PrepareDrawing()
+    {
       if (Dialog.FeatureClass.IsAttributeTable)
       {
         utilityFc = UtilityFeatureClassFactory.GetInstance(Dialog.FeatureClass);
 
         if (utilityFc == null)
-          return;
+          return false;
       }
 
       // Drawing uses the geometry class, while the layer caption still comes from the dialog's own
@@ -71,7 +92,7 @@
 
       controller = new SymbolController(configuration);
 
-      CreateContextMenu(e);
+      return true;
     }
 
     private void CreateContextMenu(MenuEventArgs e)
